WeakMap only drops an entry for a collected value when that same key is read again, so keys nobody asks for stay forever and Count keeps growing. Callers need a public Purge method that removes all such dead entries and returns how many it removed.

WeakMap holds its values through weak references, and as the header comment says, it drops an entry when a read finds the value collected. That cleanup is tied to a single key. If a key is never read again, its dictionary slot, the key object and the empty WeakReference all stay, and Count, which simply returns _dict.Count, goes on including them. A long-lived map fed with ever-new keys therefore grows even though its values are gone. The only remedies are to read or remove keys one by one, which means already knowing those keys, or to clear everything, live entries included.

I want an explicit sweep that the owner of the map calls when it suits. Making Count do the sweep would turn a cheap property into a full scan that changes the map, and would alter the number existing callers get. Sweeping on every write would hide a cost proportional to the map's size inside a simple assignment. A separate method leaves Count and Remove as they are.

The sweep has to gather the dead keys first and remove them afterwards, since not every runtime lets a Dictionary be changed while it is being enumerated. Testing IsAlive is safe in this direction: once it reports false, the value does not come back, so no live entry is lost. A value collected just after its check merely waits for the next sweep. The method takes no lock, so a caller sharing the map between threads has to guard this call as it would a Remove. The header comment also needs to mention the second way entries disappear.

Take a map with three entries, two of whose values have been collected and never read since. Today Count gives 3 and stays there. With the sweep, Purge returns 2, Count then gives 1, and a second call returns 0. A test should pin that down along with the survivor still being readable, creating the doomed values in a separate non-inlined method so that no local keeps them alive through the forced collection.

@@ -4,8 +4,9 @@
  * virtual members, so SyncMap<K,V> can wrap each virtual member in one lock and hand out list
  * copies for keys, values and enumeration. ImmutableMap copies entries once into a Map and offers
  * only reads. WeakMap holds values through weak references and drops an entry when a read finds
- * its value collected. The untyped Map over Hashtable can lock SyncRoot on writes, and the small
- * typed subclasses fix Map<K,V> to particular key and value types.
+ * its value collected, or when Purge sweeps out all such entries at once. The untyped Map over
+ * Hashtable can lock SyncRoot on writes, and the small typed subclasses fix Map<K,V> to particular
+ * key and value types.
  */
 using System;
 using System.Collections;
@@ -370,6 +371,24 @@
          get { return _dict.Count; }
       }
 
+      /// <summary>
+      /// Drops every entry whose value has been collected and returns how many were dropped.
+      /// </summary>
+      public int Purge()
+      {
+         // The dead keys are gathered first, so that the dictionary is not changed while it is
+         // being enumerated.
+         List<K> dead = new List<K>();
+         foreach (KeyValuePair<K, WeakReference> kv in _dict)
+         {
+            if (!kv.Value.IsAlive)
+               dead.Add(kv.Key);
+         }
+         foreach (K key in dead)
+            _dict.Remove(key);
+         return dead.Count;
+      }
+
       public bool Remove(K key)
       {
          return _dict.Remove(key);
